TableSpace stays silent just when something unusual happens. A refused rename simply returns the old name, a copied container can quietly end up under another name, removing a container that is not there leaves no sign, a search for a free container name can spin unnoticed, and a database definition without table-space types fails with a bare index error. Please make these situations visible through standard .NET tracing under a source called "TableSpace", with warnings and errors on by default and routine detail on request. Each message should name the table space. Results and exceptions must stay as they are.

The clearest gap is rename. It asks owningDatabase for a new name, hands it straight to setName, and catches ElementNamespaceConflictException with an empty body. The caller then gets getName() back, which is the old name when the new one is refused. Nothing records that a refusal took place, which name was refused or what the exception said. Someone looking at an unchanged table space cannot tell a refused rename from one that was never asked for.

The same silence shows in four other places. addContainerLike draws a generated name when the source's name is already present, and the caller is not told why the copy is called something else. removeContainer calls modified() and returns whatever the map returns, even if nothing was there. createContainerName loops for as long as the drawn identifier is taken. initDefaultTagValue indexes element 0 of the type list, and an empty list gives an IndexOutOfRangeException that says nothing about table spaces.

I want all of these to speak without altering what they do. Rethrowing from rename is the obvious alternative, but its documented contract is that the old name comes back after a conflict, and callers probably rely on that. Throwing from removeContainer for an unknown name, or capping the loop in createContainerName, changes behaviour in the same way. Diagnostics are what is missing here, so tracing is all I add.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program choose listeners and levels by source name. Plain Trace.WriteLine would mix these messages with everything else in the process and give no separate control. The names come in as using aliases, one per type, because that is how the neighbouring lines bring in every other type.

The source starts at SourceLevels.Warning. A TraceSource built from a name alone starts switched off, and then a refused rename would stay as invisible as it is today until somebody thought of configuring it. With Warning as the default, refusals, long name searches and the empty type list reach the default listener. The renamed copy and the removal that returns nothing are Information, and the count of rejected identifiers is Verbose, so ordinary work stays quiet.

Every message goes through one private helper, traceTableSpaceEvent, which checks the switch first and only then calls getName() and builds the prefix. That keeps the table space's name in every line without repeating it at each call. It also passes the finished text to the TraceEvent overload that takes a plain message and no format arguments, so a container or table-space name containing braces is never read as a format placeholder.

In rename the drawn name has to survive into the catch block, so newName is declared before the try and assigned inside it. I keep the call to createTableSpaceName inside the try on purpose: if it ever raised the same conflict exception, that is swallowed today and must still be swallowed. In that case newName is still null, and the message shows an empty pair of quotes followed by the exception's own text, which is accurate enough.

Take a table space called TS1 whose database proposes TS2, and suppose setName refuses it. Under the present lines rename returns "TS1" and that is all. Under the new lines it still returns "TS1", and a warning reads: Table space 'TS1': rename to 'TS2' was refused, so the name is kept, followed by the exception's message. When setName accepts TS2, the method returns "TS2" and traces nothing, just as it says nothing now.

initDefaultTagValue runs while a table space is being built, and Database creates them with new TableSpace(tableSpaceName, uniqueIdentity, this), so a definition with no types surfaces as a failed creation. I read the list into a local once, trace an error if its length is 0, and then index it exactly as before. For {3, 5} the starting type is still 3 and nothing is traced. For an empty list the error appears first and the same IndexOutOfRangeException follows.

That trace calls getName() during construction, which deserves a thought. The name is probably in place by then, since the method stores into the data shape with setTableSpaceTypeData and so already depends on the inherited part being ready. It still has to be checked that getName() needs nothing set later. It is called only on the path that is about to throw, so successful construction does not touch it.

For removeContainer I look at the returned value after the removal instead of asking containsContainer beforehand. Asking first would add a second lookup and could react differently to odd arguments such as null. Since remove is still the only call on the map, its result or exception reaches the caller unchanged. The message says that no container came back, not that the name was unknown, because a null result is the one thing these lines can really observe.

createContainerName needs the most care, because its trouble is a loop that may never end. A message after the loop would never appear in that case, so the warning has to come from inside. I count rejected identifiers and warn at each multiple of 1000, giving the count and the latest identifier. Warning on every rejection would flood the output when a generator merely works its way past names in use. The loop still draws, checks and repeats in the same order, with one containsContainer call per draw.

Suppose the container C1 exists and the generator gives C1 and then C2. Today createContainerName returns "C2" silently. With the change it still returns "C2" and, at Verbose, reports that 1 drawn identifier was already taken. If this happens while addContainerLike is copying a container named C1, an Information message also says that C1 is present and the copy takes the name C2. With a generator that only ever gives C1, the loop keeps running as it does now, but a warning appears after 1000 rejections and again after 2000.

A test should attach a listener to the "TableSpace" source and pin down results and messages together: a refused rename returns the old name and yields one warning with both names, an accepted one yields none, and an empty type list yields an error before the unchanged exception. It should also confirm that a copy under a taken name is reported at Information yet stays hidden at the default level. The build has to define TRACE, as is usual, because TraceEvent calls are compiled out without it.

@@ -30,6 +30,9 @@
 using Container = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.Container;
 using TableSpaceDependency = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.TableSpaceDependency;
 using UsingBlock = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.UsingBlock;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -618,11 +621,39 @@
 		/// <summary>
 		/// Picks element 0 of the database definition's table-space types. For example, if the list
 		/// is {3, 5}, the table space starts as type 3. An empty list throws
-		/// IndexOutOfRangeException, so the definition must list at least one type.
+		/// IndexOutOfRangeException, so the definition must list at least one type. That case is
+		/// traced as an error first, because the exception itself names no table space.
 		/// </summary>
 		private void  initDefaultTagValue()
 		{
-			setTableSpaceTypeData((sbyte) (owningDatabase.getDatabaseDefinition().enumerateTableSpaceTypies()[0]), IDataGraphVertex_Fields.INITIALIZE_VALUE);
+			sbyte[] tableSpaceTypies = owningDatabase.getDatabaseDefinition().enumerateTableSpaceTypies();
+			if (tableSpaceTypies.Length == 0)
+			{
+				traceTableSpaceEvent(TraceEventType.Error, "the database definition lists no table-space type to start from");
+			}
+			setTableSpaceTypeData((sbyte) (tableSpaceTypies[0]), IDataGraphVertex_Fields.INITIALIZE_VALUE);
+		}
+		
+		/// <summary>
+		/// Receives the diagnostics of every TableSpace. Warnings and errors pass by default;
+		/// the level can be changed through the source's name, "TableSpace".
+		/// </summary>
+		private static readonly TraceSource tableSpaceTrace = new TraceSource("TableSpace", SourceLevels.Warning);
+		/// <summary>
+		/// createContainerName traces a warning each time this many more identifiers were taken.
+		/// </summary>
+		private const int CONTAINER_NAME_WARNING_INTERVAL = 1000;
+		
+		/// <summary>
+		/// Puts the table space's current name in front of the message. The text is passed on
+		/// without format arguments, so braces inside names are harmless.
+		/// </summary>
+		private void  traceTableSpaceEvent(TraceEventType eventType, string message)
+		{
+			if (tableSpaceTrace.Switch.ShouldTrace(eventType))
+			{
+				tableSpaceTrace.TraceEvent(eventType, 0, "Table space '" + getName() + "': " + message);
+			}
 		}
 		
 		public virtual bool containsTableSpaceDependency()
@@ -646,6 +677,7 @@
 			if (hasDuplicate)
 			{
 				name = createContainerName();
+				traceTableSpaceEvent(TraceEventType.Information, "container '" + container.getName() + "' is already present, so the copy takes the name '" + name + "'");
 			}
 			else
 			{
@@ -689,12 +721,18 @@
 		
 		/// <summary>
 		/// modified() runs before the removal is attempted, so it is called even when no container
-		/// has that name.
+		/// has that name. A removal that gives back no container is traced, since the table space
+		/// then counts as modified although nothing was taken out.
 		/// </summary>
 		public virtual IContainer removeContainer(string containerName)
 		{
 			modified();
-			return containers.remove(containerName);
+			IContainer removedContainer = containers.remove(containerName);
+			if (removedContainer == null)
+			{
+				traceTableSpaceEvent(TraceEventType.Information, "removing container '" + containerName + "' gave back no container");
+			}
+			return removedContainer;
 		}
 		
 		public virtual bool containsContainer(string containerName)
@@ -735,17 +773,21 @@
 		
 		/// <summary>
 		/// Asks the owning database for a new table-space name. If setName rejects it with
-		/// ElementNamespaceConflictException, the exception is swallowed and the name stays as it
+		/// ElementNamespaceConflictException, the exception goes no further than a traced warning
+		/// with the refused name and the exception's message, and the name stays as it
 		/// was. The return value is therefore the old name in that case and the new one otherwise.
 		/// </summary>
 		public virtual string rename()
 		{
+			string newName = null;
 			try
 			{
-				setName(owningDatabase.createTableSpaceName());
-			}
-			catch (ElementNamespaceConflictException)
-			{
+				newName = owningDatabase.createTableSpaceName();
+				setName(newName);
+			}
+			catch (ElementNamespaceConflictException conflict)
+			{
+				traceTableSpaceEvent(TraceEventType.Warning, "rename to '" + newName + "' was refused, so the name is kept: " + conflict.Message);
 			}
 			return getName();
 		}
@@ -773,16 +815,32 @@
 		/// <summary>
 		/// Draws identifiers from the database's identifier definition and retries while the drawn
 		/// one is already a container name, so the value returned is not a current key in
-		/// containers.
+		/// containers. The warning is traced inside the loop, so a definition that keeps giving
+		/// taken identifiers shows up while the search is still running.
 		/// </summary>
 		private string createContainerName()
 		{
 			string identifier = null;
+			bool isTaken = false;
+			int rejectedCount = 0;
 			do 
 			{
 				identifier = OwningDatabase.getDatabaseIdentifierDefinition().createContainerIdentifier();
-			}
-			while (containsContainer(identifier));
+				isTaken = containsContainer(identifier);
+				if (isTaken)
+				{
+					rejectedCount++;
+					if (rejectedCount % CONTAINER_NAME_WARNING_INTERVAL == 0)
+					{
+						traceTableSpaceEvent(TraceEventType.Warning, "still no free container name after " + rejectedCount + " taken identifiers, the latest being '" + identifier + "'");
+					}
+				}
+			}
+			while (isTaken);
+			if (rejectedCount > 0)
+			{
+				traceTableSpaceEvent(TraceEventType.Verbose, "container name '" + identifier + "' found, number of drawn identifiers already taken: " + rejectedCount);
+			}
 			return identifier;
 		}
 
